Starting a level that is not set up, or that has an unassigned platform set, fails only after the endless platforms are gone, and the error never says which level is at fault. Such a level should be refused with the stairs untouched and an error naming it.

When a level starts, the present code switches off every set in platformSets, puts nextPosition back to the first row and sets totalLayerInLevel to 1, and only then reads levels[levelInfo.levelNumber - 1]. A bad level number is therefore found out after the stairs are gone. The arrays are probably filled by hand in the inspector, so a number past the end, or a slot left empty inside a level, is an easy authoring slip, and the runtime's bare index error says nothing about the level's type or number.

Take Hard level 4 when three hard levels exist. Today the index is 3, the sets are already inactive, and what comes out is a plain IndexOutOfRangeException. With the lookup moved ahead of the clearing loop, the same input throws an ArgumentOutOfRangeException whose message contains "Hard level 4 is not set up: there are 3 Hard levels.", and the sets stay as they were. Level number 0 gives index -1 and is refused the same way. An empty second slot in Easy level 1 today surfaces only once the laying loop reaches it, probably as a null error from the pool with the first set already laid; now it is an InvalidOperationException naming Easy level 1 and set 2, raised before anything changes.

I throw rather than log and return. A bad number already ends in an exception, so whoever starts the level still learns that it failed; quietly returning would let the level go on over stairs that are not its own. Falling back to another level would hide the slip. The exception type for a bad number does change, so any code catching IndexOutOfRangeException here has to be checked, though I doubt there is any. A level with an empty prefabs array is still accepted, since the laying loop simply has nothing to do.

This does not undo whatever the level manager has already switched before raising the event; whether the endless stairs keep refilling after a refusal depends on that and still has to be checked. A test should start a level one past the end and one with an empty slot, expect the messages, and assert that the active sets, currentNoOfPlatformSets and totalLayerInLevel are what they were before. A valid level should still lay its sets in order.

@@ -129,6 +129,25 @@
 				levels = hardLevels;
 			}
 
+			// Refuse a level that cannot be laid while the endless sets are still in place.
+			int levelIndex = levelInfo.levelNumber - 1;
+			if (levelIndex < 0 || levelIndex >= levels.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("levelInfo",
+					levelInfo.levelType + " level " + levelInfo.levelNumber + " is not set up: there are "
+					+ levels.Length + " " + levelInfo.levelType + " levels.");
+			}
+
+			GameObject[] prefabs = levels[levelIndex].prefabs;
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				if (prefabs[i] == null)
+				{
+					throw new System.InvalidOperationException(levelInfo.levelType + " level "
+						+ levelInfo.levelNumber + " has no prefab assigned for set " + (i + 1) + ".");
+				}
+			}
+
 			for (int i = 0; i < platformSets.Count; i++)
 			{
 				platformSets[i].SetActive(false);
@@ -137,7 +156,6 @@
 			nextPosition = initialPlatform.transform.position + rowOffset;
 			totalLayerInLevel = 1;
 
-			GameObject[] prefabs = levels[levelInfo.levelNumber - 1].prefabs;
 			for (int i = 0; i < prefabs.Length; i++)
 			{
 				totalLayerInLevel += SpawnPlatformSet(prefabs[i]).platformLenght;
